Choosing an aggregation parameter always overwrites the indicator title with the parameter's name. If someone has typed a title of their own, such as "Q3 sales", picking a different parameter silently discards it. The title should follow the parameter only while it still matches the current parameter's name or is empty. A title the user wrote must be kept. The settings screen also needs two things for binding: a way to tell whether the title is custom, and an action that puts the title back to the parameter's name. That way a kept title can be undone on purpose.

Today the title is taken over without asking. When the picker opened by `SelectParamCommand` returns an item, its `BackNotification` assigns `Settings.Title = item.Name` and then `Settings.Param = item`, with no condition. The only early exit is a null selection. Whatever title the settings model held before is lost, whether it came from the previous parameter or was typed by hand. This is the real weakness. The title is free text the user sees and edits, yet the view model treats it as a value derived from the parameter.

What the user usually means can be read from the data we already hold. If the title is empty, or equals the name of the parameter that is currently selected, it was almost certainly filled in automatically. It should keep following the parameter. If it is non-empty and differs from that name, someone chose it on purpose and it should stay. I read the current name from `Settings.Param?.Name`. The callback stores the picked `OlapFieldModel` in `Param` and takes `item.Name` from that same object, so `Param` probably carries that name.

I want this decision to be one bindable property, `IsTitleCustom`, not a condition buried in the callback. The screen can then show a "reset title" button only when it matters. The callback can reuse the same rule. The rule is: the title is custom when it is not null or whitespace and not equal to the current parameter's name. With no parameter chosen, `Param?.Name` is null. Any non-empty title then counts as custom, so a title typed before the first parameter is picked survives that first pick. That is the behaviour I want.

The callback now samples `IsTitleCustom` before it touches anything. It then assigns `Param` and writes `item.Name` into the title only when the sample was false. The order of the two assignments changes, but nothing reads the title in between, so this is harmless. Here are three examples with the current parameter named "Revenue" and the user picking "Margin". A title of "Revenue" becomes "Margin" both today and afterwards. An empty title also becomes "Margin" in both cases. A title of "Q3 sales" becomes "Margin" today, but with the new rule it stays "Q3 sales".

Only part of the title's editing can be tracked. The view most likely binds the entry straight to `Settings.Title`. The model is edited in place, so typing into the entry never reaches the view model, and `IsTitleCustom` cannot refresh as the user types. So I add a pass-through `Title` property on the view model. Its getter returns `Settings?.Title`. Its setter writes to the model and raises notifications for both `Title` and `IsTitleCustom`. It ignores a missing `Settings` and an unchanged value. The view can switch its binding to it whenever it likes, and existing bindings to `Settings.Title` keep working as before. The constructor call `new IndicatorSettingsViewModel(settings)` is unaffected.

Both derived properties read `Settings`, so the `Settings` setter must refresh them when the model is replaced, just as it already does for `ListOfFilters`. I extend its comment so that it says so. The parameter callback already raises `Settings` because the model changes in place. It now also raises `Title` and `IsTitleCustom`, since both may have changed.

For the reset, `ResetTitleCommand` does nothing when no parameter is selected. There is no name to fall back on, and setting the title to null would be worse than leaving it alone. Otherwise it assigns the parameter's name through the new `Title` property, which raises the title notifications, and then raises `Settings` for views still bound through the model. After a reset, `IsTitleCustom` is false again, so the next parameter change once more updates the title.

I considered a separate boolean option that turns automatic titles off entirely. The user would then have to manage a setting that the text itself already implies. It would also need to be stored in the settings model, which may be persisted, and I do not want to change that format. Deriving the state from the title and parameter needs no new stored field.

The filter command does not touch the title, so it stays as it is. `ListOfFilters` and its notifications are also unchanged.

Tests should pin down five cases: an empty title follows the new parameter; a title equal to the old parameter's name follows it; a differing title is kept; `IsTitleCustom` flips to false after `ResetTitleCommand`; and the reset does nothing when `Param` is null. A test should also check that assigning through `Title` raises change notifications for `IsTitleCustom`.

@@ -23,15 +23,49 @@
                 }
 
                 _settings = value;
-                // ListOfFilters is computed from Settings, so replacing Settings must also refresh
-                // it.
+                // ListOfFilters, Title and IsTitleCustom are computed from Settings, so replacing
+                // Settings must also refresh them.
                 FirePropertyChanged(nameof(ListOfFilters));
+                FirePropertyChanged(nameof(Title));
+                FirePropertyChanged(nameof(IsTitleCustom));
                 FirePropertyChanged(nameof(Settings));
             }
         }
 
         public string ListOfFilters
             => string.Join(", ", Settings?.Filters?.Select(x => x.ParamName) ?? new string[0]);
+
+        public string Title
+        {
+            get { return Settings?.Title; }
+            set
+            {
+                if (Settings == null || Settings.Title == value)
+                {
+                    return;
+                }
+
+                Settings.Title = value;
+                FirePropertyChanged(nameof(Title));
+                FirePropertyChanged(nameof(IsTitleCustom));
+            }
+        }
+
+        // A title is custom when the user typed something other than the selected parameter's
+        // name; such a title is kept when the parameter changes.
+        public bool IsTitleCustom
+        {
+            get
+            {
+                var title = Settings?.Title;
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    return false;
+                }
+
+                return title != Settings.Param?.Name;
+            }
+        }
 
         public Command SelectParamCommand
         {
@@ -55,11 +89,19 @@
                             return;
                         }
 
-                        Settings.Title = item.Name;
+                        // Only a title that still follows the old parameter is replaced.
+                        var keepTitle = IsTitleCustom;
                         Settings.Param = item;
+                        if (!keepTitle)
+                        {
+                            Settings.Title = item.Name;
+                        }
+
                         // The model is changed in place, so the setter never runs and bindings
                         // must be notified here.
                         FirePropertyChanged(nameof(Settings));
+                        FirePropertyChanged(nameof(Title));
+                        FirePropertyChanged(nameof(IsTitleCustom));
                     };
 
                     await NavigationService.Instance.NavigateModalAsync(view);
@@ -85,6 +127,24 @@
             }
         }
 
+        public Command ResetTitleCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Without a parameter there is no name to fall back on.
+                    if (Settings?.Param == null)
+                    {
+                        return;
+                    }
+
+                    Title = Settings.Param.Name;
+                    FirePropertyChanged(nameof(Settings));
+                });
+            }
+        }
+
         public IndicatorSettingsViewModel(IndicatorSettingsModel settings)
         {
             Settings = settings;
